The two revolutionary-base scenarios each rebuild the same counting logic by hand, province by province. There are four owned-district loops and four enemy-army loops per scenario. Four 1920 scenarios also repeat one hostile-province loop. The copies have already drifted apart: one enemy loop prints per-district console tracing and the others do not. Adding or fixing a province means editing many near-identical blocks. Every scenario should count owned districts, enemy armies and hostile provinces by one shared rule. Scores and report text must stay exactly as they are today, and the stray per-district console tracing should go.

Today the Spirit Soldiers scenario counts player-owned districts with four copies of the same loop, one each for Hubei, Guizhou, Hunan and Shaanxi. Each copy walks `ListeDistricts` and increments `DistrictNbre` when `item.owner == GameSetUp.setup.PJ.faction`. The Big Sword 1925 scenario does the same over Anhui, Shandong, Henan and Jiangsu. The enemy count is copied the same way. Each province gets a loop that refreshes the district display when the province `Map` is inactive in the hierarchy. It then checks both `Armee1Token` and `Armee2Token`, counting a slot when its unit and that unit's faction are non-null and the faction differs from the player's.

The copies are not identical. The Hubei loop writes several `Debug.Log` lines per district: a fixed refresh line, the spot faction, the player faction and the army. It also splits the first-slot test into a nested `if`. The other seven enemy loops fold the test into one condition. After the four Spirit Soldiers loops there is one more `Debug.Log` with the total. None of this affects the score, but it shows the cost of copying: every province added to a scenario means another fifteen-line block, and a fix to the slot rule has to be made eight times.

The four 1920 scenarios (Li Houji, Jiangxi, Hunan and Guangxi) each repeat one loop over `ListManager.manager.GetListProvinces()`. It counts a province as hostile when it is `playable`, is not `isTown`, and its owner's `CheckAlliance(GameSetUp.setup.PJ.faction)` is false. The loop is the same in all four, apart from where `int ProvinceNumber = 0;` sits and the comments around it.

My plan is three private helpers in a small region at the top of this part of the class. `CountOwnedDistricts` takes a faction and any number of provinces and sums exact-owner matches. `CountEnemyArmies` takes a faction and provinces, keeps the inactive-map refresh, and counts both slots with the three-part test. `CountHostileProvinces` takes a faction and runs the list-wide check. The two revolutionary-base methods then shrink to one call each for districts and enemies, and the four 1920 methods to one call each for hostiles.

I use `params` for the provinces because that lets each call list the provinces in the order the current loops visit them. For the district count the order does not matter. For enemies it might, because `RefreshMapDisplay` has side effects on the display. So the Spirit Soldiers call passes Hubei, Guizhou, Shaanxi, Hunan and the Big Sword call passes Henan, Shandong, Jiangsu, Anhui, which matches the existing loops. I type the parameters as `Province`. `ListManager.manager.GetListProvinces()` already yields `Province` items, and the scenario fields such as `SetUpAssociations.setup.Hubei` expose `ListeDistricts` and `Map`, so they are probably the same type. The build should confirm that. I type the faction as `FactionManager`, the type whose `CheckAlliance` and manpower methods are already used in this file. `PJ.faction`, `item.owner` and `unit.faction` are compared with it, so they are most likely the same type.

I considered a single helper that returns districts and enemies together, since the revolutionary-base scenarios always want both. I rejected it. The other scenarios need only districts, or only hostiles, and a tuple-returning helper would tie the two rules together for no reason. Three small functions match the three counts the scenarios share: owned districts, enemy armies and hostile provinces.

I also considered folding the averaged support and vitality sums into a helper. Those are computed differently in each scenario. Hunan CCP/GMD divides by a fixed 14, Li Houji by a fixed 11, and the Jiangxi and Hunan 1920 scenarios by the real list length. Unifying them would change scores, which this task does not ask for, so they stay as they are.

In `CountEnemyArmies` the map-active check runs inside the per-district loop, as it does today. If a refresh ever toggled the province map, the behaviour would still match the current lines. The slot test keeps the null checks in front, so an empty slot or a unit with a null faction is skipped exactly as before. One small difference: the player faction is read once, at the call site, instead of on every iteration. Nothing inside the loop changes the player's faction, so the comparison sees the same value.

The Hubei `Debug.Log` calls go away, and so does the `ENEMIES` total log. They only write to the Unity console. The task asks for them to be dropped, and keeping them would mean special-casing one province in a helper meant to treat provinces alike. The on-screen report is unchanged: the `VCSpiritSoldiersEnemyArmies` heading and the `VCSpiritSoldiersEnemyArmiesdone` line with the count still follow directly.

For the hostile count, `ProvinceNumber` keeps its name in all four methods, so the `VCHostileProvincesDone` line and the `Victory -= ProvinceNumber * 2` that follow compile unchanged. In Li Houji the long comment explaining what "hostile" means moves onto the helper, and a short pointer stays at the call. The Guangxi comment that the count spans the whole province list is still true, so it stays above the call. The `#region Hostiles` markers keep their place, with the declaration now inside them.

A worked example for Spirit Soldiers: nine player-owned districts across the four provinces, and three enemy units sitting in two Hunan districts, one district with both slots full. The current loops give `DistrictNbre` 9 and `EnemyArmyNbre` 3, so VP is 9 − 6 = 3. The helpers visit the same districts with the same tests, so VP is again 3. A slot holding a unit whose faction is null adds nothing under either version. A second example for Guangxi 1920: eight owned districts, Guangzhou held, Zhangzhou lost and two hostile playable non-town provinces. That gives 8 + 5 − 4 = 9 before and after.

The callers in `ConditionsText` assign each method's return value to `zoneTexteMap.text` and, for every method except `littlemodelChinaLiHouji`, to `zoneTexteEcranFinal.text`. All public names, return types and outputs stay the same, so those assignments keep working and show the same text.

A test should build a setup with mixed ownership in each scenario's provinces, including a district held by an ally, which must not count. It should place units in both slots, including one with a null faction, and make one province map inactive. It then compares `VP` and the returned report with values computed by hand. For hostiles, it should include a town and a non-playable province, and check that neither is counted.

@@ -14,6 +14,84 @@
 
 public partial class VictoryManager : MonoBehaviour
 {
+	#region Victory Condition Helpers
+
+	/// <summary>
+	/// Counts the districts of the given provinces whose owner is exactly <paramref name="faction"/>.
+	/// Only exact owner matches count, so districts held by allied factions add nothing.
+	/// </summary>
+	private int CountOwnedDistricts(FactionManager faction, params Province[] provinces)
+	{
+		int DistrictNbre = 0;
+		foreach (Province province in provinces)
+		{
+			foreach (ProvinceSpots item in province.ListeDistricts)
+			{
+				if(item.owner == faction)
+				{
+					DistrictNbre++;
+				}
+			}
+		}
+		return DistrictNbre;
+	}
+
+	/// <summary>
+	/// Counts enemy army tokens in the given provinces, visited in the order they are passed.
+	/// Each district has two army slots, `Armee1Token` and `Armee2Token`, checked on their own, so
+	/// one district adds zero, one or two enemies.
+	/// </summary>
+	private int CountEnemyArmies(FactionManager faction, params Province[] provinces)
+	{
+		int EnemyArmyNbre = 0;
+		foreach (Province province in provinces)
+		{
+			foreach (ProvinceSpots item2 in province.ListeDistricts)
+			{
+				// When the province map object is inactive in the hierarchy, `RefreshMapDisplay` runs
+				// on each district before that district's tokens are read in the same iteration.
+				if(!province.Map.activeInHierarchy)
+				{
+					item2.RefreshMapDisplay();
+				}
+
+				// `unit` is tested for null before `faction` is read, so an empty slot is skipped. A
+				// unit with a null faction is also ignored, and only a non-null faction different
+				// from `faction` adds one.
+				if(item2.Armee1Token.unit != null && item2.Armee1Token.unit.faction != null && item2.Armee1Token.unit.faction != faction)
+				{
+					EnemyArmyNbre++;
+				}
+
+				if(item2.Armee2Token.unit != null && item2.Armee2Token.unit.faction != null && item2.Armee2Token.unit.faction != faction)
+				{
+					EnemyArmyNbre++;
+				}
+			}
+		}
+		return EnemyArmyNbre;
+	}
+
+	/// <summary>
+	/// Counts hostile provinces over the whole province list. A province is hostile when it is
+	/// playable, is not a town, and its owner does not report an alliance with
+	/// <paramref name="faction"/> via `CheckAlliance`.
+	/// </summary>
+	private int CountHostileProvinces(FactionManager faction)
+	{
+		int ProvinceNumber = 0;
+		foreach (Province item1 in ListManager.manager.GetListProvinces())
+		{
+			if(item1.playable && !item1.owner.CheckAlliance(faction) && !item1.isTown)
+			{
+				ProvinceNumber ++;
+			}
+		}
+		return ProvinceNumber;
+	}
+
+	#endregion
+
 	#region Victory Conditions
 
 	/// <summary>
@@ -36,40 +114,13 @@
 
 		#region FreeDistrict
 		// Free District  : numéro de district propre finaux
-		int DistrictNbre = 0;
 		// Only districts whose owner equals the player faction count, so districts held by allied
 		// factions add nothing here.
-		foreach (ProvinceSpots item in SetUpAssociations.setup.Hubei.ListeDistricts)
-		{
-			if(item.owner == GameSetUp.setup.PJ.faction)
-			{
-			    DistrictNbre++;
-			}
-		}
-
-		foreach (ProvinceSpots item in SetUpAssociations.setup.Guizhou.ListeDistricts)
-		{
-			if(item.owner == GameSetUp.setup.PJ.faction)
-			{
-			    DistrictNbre++;
-			}
-		}
-
-		foreach (ProvinceSpots item in SetUpAssociations.setup.Hunan.ListeDistricts)
-		{
-			if(item.owner == GameSetUp.setup.PJ.faction)
-			{
-			    DistrictNbre++;
-			}
-		}
-
-		foreach (ProvinceSpots item in SetUpAssociations.setup.Shaanxi.ListeDistricts)
-		{
-			if(item.owner == GameSetUp.setup.PJ.faction)
-			{
-			    DistrictNbre++;
-			}
-		}
+		int DistrictNbre = CountOwnedDistricts(GameSetUp.setup.PJ.faction,
+			SetUpAssociations.setup.Hubei,
+			SetUpAssociations.setup.Guizhou,
+			SetUpAssociations.setup.Hunan,
+			SetUpAssociations.setup.Shaanxi);
 
 		//Number of Free districts
 		VCtext += VCMet + "\n\n<u>" + I18n.DisplayText("VCFreedDistrictsB", true) + "</u>\n";
@@ -82,101 +133,13 @@
 		#region Ennemy
 
 		// Ennemis présents dans Hubei + Guizhou + Shaanxi + Hunan
-		int EnemyArmyNbre = 0;
-		// Each district has two army slots, `Armee1Token` and `Armee2Token`, and each slot is
-		// checked on its own. One district can therefore add zero, one or two enemies.
-		foreach (ProvinceSpots item2 in SetUpAssociations.setup.Hubei.ListeDistricts) 
-		{	
-			// These `Debug.Log` calls write only to the Unity console and do not change the count.
-			Debug.Log("from VC refresh maj"); 
-			// When the province map object is inactive in the hierarchy, `RefreshMapDisplay` runs
-			// on each district before that district's tokens are read in the same iteration.
-			if(!SetUpAssociations.setup.Hubei.Map.activeInHierarchy)
-			{
-				item2.RefreshMapDisplay();
-			}	
-
-			if(item2.Armee1Token.unit != null)
-			{ 
-				Debug.Log("SPOT : " + item2.Armee1Token.unit.faction);
-				Debug.Log("PLAYER FACTION : " + GameSetUp.setup.PJ.faction);
-			}
-			// `unit` is tested for null before `faction` is read, so an empty slot is skipped
-			// without a `NullReferenceException`. A unit with a null faction is also ignored, and
-			// only a non-null faction different from the player's adds one.
-			if(item2.Armee1Token.unit != null && item2.Armee1Token.unit.faction!= null)
-			{
-				Debug.Log("ARMY : " + item2.Armee1Token.unit);
-				if(item2.Armee1Token.unit.faction != GameSetUp.setup.PJ.faction)
-				{
-					EnemyArmyNbre++;
-				}
-				
-			}
-
-			// The second slot uses the same three-part test folded into one condition. Because
-			// `&&` short-circuits, the later tests are never reached on an empty slot.
-			if(item2.Armee2Token.unit != null && item2.Armee2Token.unit.faction != null && item2.Armee2Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-		}
-
-		foreach (ProvinceSpots item2 in SetUpAssociations.setup.Guizhou.ListeDistricts) 
-		{
-			
-			if(!SetUpAssociations.setup.Guizhou.Map.activeInHierarchy)
-			{
-				item2.RefreshMapDisplay();
-			}	
-			if(item2.Armee1Token.unit != null && item2.Armee1Token.unit.faction!= null && item2.Armee1Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-
-			if(item2.Armee2Token.unit != null && item2.Armee2Token.unit.faction != null && item2.Armee2Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-		}
-
-		foreach (ProvinceSpots item2 in SetUpAssociations.setup.Shaanxi.ListeDistricts) 
-		{
-			
-			if(!SetUpAssociations.setup.Shaanxi.Map.activeInHierarchy)
-			{
-				item2.RefreshMapDisplay();
-			}	
-			if(item2.Armee1Token.unit != null && item2.Armee1Token.unit.faction!= null && item2.Armee1Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-
-			if(item2.Armee2Token.unit != null && item2.Armee2Token.unit.faction != null && item2.Armee2Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-		}
-
-		foreach (ProvinceSpots item2 in SetUpAssociations.setup.Hunan.ListeDistricts) 
-		{
-			
-			if(!SetUpAssociations.setup.Hunan.Map.activeInHierarchy)
-			{
-				item2.RefreshMapDisplay();
-			}	
-			if(item2.Armee1Token.unit != null && item2.Armee1Token.unit.faction!= null && item2.Armee1Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-
-			if(item2.Armee2Token.unit != null && item2.Armee2Token.unit.faction != null && item2.Armee2Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-		}
-
-		Debug.Log("ENEMIES: " + EnemyArmyNbre);
+		// Provinces are visited in the same order as before, so any map refresh happens in the
+		// same sequence.
+		int EnemyArmyNbre = CountEnemyArmies(GameSetUp.setup.PJ.faction,
+			SetUpAssociations.setup.Hubei,
+			SetUpAssociations.setup.Guizhou,
+			SetUpAssociations.setup.Shaanxi,
+			SetUpAssociations.setup.Hunan);
 
 		VCtext += VCMet + "\n\n<u>" + I18n.DisplayText("VCSpiritSoldiersEnemyArmies", true) + "</u>\n";
 		VCtext +=VCMet + I18n.DisplayText("VCSpiritSoldiersEnemyArmiesdone", true) + " " + EnemyArmyNbre + "\n";
@@ -211,38 +174,11 @@
 
 		#region FreeDistrict
 		// Free District  : numéro de district propre finaux
-		int DistrictNbre = 0;
-		foreach (ProvinceSpots item in SetUpAssociations.setup.Anhui.ListeDistricts)
-		{
-			if(item.owner == GameSetUp.setup.PJ.faction)
-			{
-			    DistrictNbre++;
-			}
-		}
-
-		foreach (ProvinceSpots item in SetUpAssociations.setup.Shandong.ListeDistricts)
-		{
-			if(item.owner == GameSetUp.setup.PJ.faction)
-			{
-			    DistrictNbre++;
-			}
-		}
-
-		foreach (ProvinceSpots item in SetUpAssociations.setup.Henan.ListeDistricts)
-		{
-			if(item.owner == GameSetUp.setup.PJ.faction)
-			{
-			    DistrictNbre++;
-			}
-		}
-
-		foreach (ProvinceSpots item in SetUpAssociations.setup.Jiangsu.ListeDistricts)
-		{
-			if(item.owner == GameSetUp.setup.PJ.faction)
-			{
-			    DistrictNbre++;
-			}
-		}
+		int DistrictNbre = CountOwnedDistricts(GameSetUp.setup.PJ.faction,
+			SetUpAssociations.setup.Anhui,
+			SetUpAssociations.setup.Shandong,
+			SetUpAssociations.setup.Henan,
+			SetUpAssociations.setup.Jiangsu);
 
 		//Number of Free districts
 		VCtext += VCMet + "\n\n<u>" + I18n.DisplayText("VCFreedDistrictsC", true) + "</u>\n";
@@ -253,81 +189,14 @@
 
 		#region Ennemy
 
-		int EnemyArmyNbre = 0;
-		
-		// The enemy loops visit the provinces in a different order than the district loops, which
-		// does not change the total because each loop only adds to `EnemyArmyNbre`.
-		foreach (ProvinceSpots item2 in SetUpAssociations.setup.Henan.ListeDistricts) 
-		{
-			if(!SetUpAssociations.setup.Henan.Map.activeInHierarchy)
-			{
-				item2.RefreshMapDisplay();
-			}	
-			
-			if(item2.Armee1Token.unit != null && item2.Armee1Token.unit.faction != null && item2.Armee1Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-
-			if(item2.Armee2Token.unit != null && item2.Armee2Token.unit.faction != null && item2.Armee2Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-		}
-
-		foreach (ProvinceSpots item2 in SetUpAssociations.setup.Shandong.ListeDistricts) 
-		{
-			if(!SetUpAssociations.setup.Shandong.Map.activeInHierarchy)
-			{
-				item2.RefreshMapDisplay();
-			}	
-			
-			if(item2.Armee1Token.unit != null && item2.Armee1Token.unit.faction != null && item2.Armee1Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-
-			if(item2.Armee2Token.unit != null && item2.Armee2Token.unit.faction != null && item2.Armee2Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-		}
-
-		foreach (ProvinceSpots item2 in SetUpAssociations.setup.Jiangsu.ListeDistricts) 
-		{
-			
-			if(!SetUpAssociations.setup.Jiangsu.Map.activeInHierarchy)
-			{
-				item2.RefreshMapDisplay();
-			}	
-			if(item2.Armee1Token.unit != null && item2.Armee1Token.unit.faction!= null && item2.Armee1Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-
-			if(item2.Armee2Token.unit != null && item2.Armee2Token.unit.faction != null && item2.Armee2Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-		}
-
-		foreach (ProvinceSpots item2 in SetUpAssociations.setup.Anhui.ListeDistricts) 
-		{
-			
-			if(!SetUpAssociations.setup.Anhui.Map.activeInHierarchy)
-			{
-				item2.RefreshMapDisplay();
-			}	
-			if(item2.Armee1Token.unit != null && item2.Armee1Token.unit.faction!= null && item2.Armee1Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-
-			if(item2.Armee2Token.unit != null && item2.Armee2Token.unit.faction != null && item2.Armee2Token.unit.faction != GameSetUp.setup.PJ.faction)
-			{
-				EnemyArmyNbre++;
-			}
-		}
+		// The enemy count visits the provinces in a different order than the district count, which
+		// does not change the total. The order is kept so any map refresh happens in the same
+		// sequence as before.
+		int EnemyArmyNbre = CountEnemyArmies(GameSetUp.setup.PJ.faction,
+			SetUpAssociations.setup.Henan,
+			SetUpAssociations.setup.Shandong,
+			SetUpAssociations.setup.Jiangsu,
+			SetUpAssociations.setup.Anhui);
 
 		VCtext += VCMet + "\n\n<u>" + I18n.DisplayText("VCSpiritSoldiersEnemyArmiesB", true) + "</u>\n";
 		VCtext +=VCMet + I18n.DisplayText("VCSpiritSoldiersEnemyArmiesdone", true) + " " + EnemyArmyNbre + "\n";
@@ -762,18 +631,10 @@
 
 	    #endregion
 	    
-	    int ProvinceNumber = 0;
 	    #region Hostiles
-	    // A province is hostile when it is playable, is not a town, and its owner does not report
-	    // an alliance with the player faction via `CheckAlliance`. Each hostile province costs two
-	    // points.
-	    foreach (Province item1 in ListManager.manager.GetListProvinces()) 
-		{
-			if(item1.playable && !item1.owner.CheckAlliance(GameSetUp.setup.PJ.faction) && !item1.isTown)
-			{
-				ProvinceNumber ++;
-			}	
-		}
+	    // Hostile provinces are counted by the shared rule in `CountHostileProvinces`. Each hostile
+	    // province costs two points.
+	    int ProvinceNumber = CountHostileProvinces(GameSetUp.setup.PJ.faction);
 		
 		VCtext += VCMet + "\n\n<u>" + I18n.DisplayText("VCHostileProvinces", true) + "</u>\n";
 		VCtext +=VCMet + I18n.DisplayText("VCHostileProvincesDone", true) + " " + ProvinceNumber + "\n";
@@ -857,16 +718,8 @@
 		}
 		#endregion
 
-		int ProvinceNumber = 0;
-
 		#region Hostiles
-		foreach (Province item1 in ListManager.manager.GetListProvinces())
-		{
-			if(item1.playable && !item1.owner.CheckAlliance(GameSetUp.setup.PJ.faction) && !item1.isTown)
-			{
-				ProvinceNumber ++;
-			}	
-		}
+		int ProvinceNumber = CountHostileProvinces(GameSetUp.setup.PJ.faction);
 		
 		VCtext += VCMet + "\n\n<u>" + I18n.DisplayText("VCHostileProvinces", true) + "</u>\n";
 		VCtext +=VCMet + I18n.DisplayText("VCHostileProvincesDone", true) + " " + ProvinceNumber + "\n";
@@ -953,16 +806,8 @@
 		}
 		#endregion
 
-		int ProvinceNumber = 0;
-		
 		#region Hostiles
-		foreach (Province item1 in ListManager.manager.GetListProvinces())
-		{
-			if(item1.playable && !item1.owner.CheckAlliance(GameSetUp.setup.PJ.faction) && !item1.isTown)
-			{
-				ProvinceNumber ++;
-			}	
-		}
+		int ProvinceNumber = CountHostileProvinces(GameSetUp.setup.PJ.faction);
 		
 		VCtext += VCMet + "\n\n<u>" + I18n.DisplayText("VCHostileProvinces", true) + "</u>\n";
 		VCtext +=VCMet + I18n.DisplayText("VCHostileProvincesDone", true) + " " + ProvinceNumber + "\n";
@@ -1039,18 +884,10 @@
 		}
 
 		#endregion
-		int ProvinceNumber = 0;
-		
 		#region Hostiles
 		// Hostile provinces are counted over the whole province list, not just Guangxi, so fronts
 		// elsewhere also lower this score.
-		foreach (Province item1 in ListManager.manager.GetListProvinces())
-		{
-			if(item1.playable && !item1.owner.CheckAlliance(GameSetUp.setup.PJ.faction) && !item1.isTown)
-			{
-				ProvinceNumber ++;
-			}	
-		}
+		int ProvinceNumber = CountHostileProvinces(GameSetUp.setup.PJ.faction);
 		
 		VCtext += VCMet + "\n\n<u>" + I18n.DisplayText("VCHostileProvinces", true) + "</u>\n";
 		VCtext +=VCMet + I18n.DisplayText("VCHostileProvincesDone", true) + " " + ProvinceNumber + "\n";
